The elevation routine in the UAC helper is hard to follow. One public method does four things: it decides whether elevation is needed, asks the user, builds the shell start request, and runs a close-then-relaunch sequence. That sequence is a try/finally wrapped around a try/catch, nested inside the prompt branch. The result is deep nesting that hides the simple flow: check, ask, relaunch, report. The goal is to make that flow readable at a glance. The relaunch should sit on its own. Nothing callers can observe may change: the prompt, return values, logging and the order of closing and starting.

Today `HandleUAC` does three things when `ElevationIsRequired()` is true. It shows the warning box and returns false unless the user picks OK. It then fills a `ProcessStartInfo` with four separate property assignments: `UseShellExecute = true`, `Verb = "runas"`, the executing assembly's location and the argument `"restart"`. Finally it closes the form in a try block and starts the process inside a nested try/catch in the finally block, logging any failure. Whenever it does not return false, it returns true.

The logic is correct but awkward. About two thirds of the method body is the mechanics of relaunching, three levels deep. A reader has to wade through them to see the decision the method makes. The interesting behaviour is that the relaunch is attempted even when closing the form throws. That behaviour is buried between an assignment block and a catch clause, behind one comment. The stray five-space indentation on the `Log.Error` line is a small sign that this block has been hard to maintain.

My plan is to move everything from building the start info to the end of the finally block into one private method, `RestartElevated(Form mainform)`. Its summary comment will state the contract the caller relies on. The relaunch is attempted even when `Close` throws, and a failed relaunch is only logged. In `HandleUAC` the prompt branch then becomes a single call to `RestartElevated(mainform)`, followed by the existing `return true`. Inside the new method I will build the start info with an object initializer. It sets the same four properties to the same values, with one statement instead of five.

I also considered rewriting `HandleUAC` around an early return for the "no elevation needed" case. That would flatten the method one more level, but it forces the whole prompt block to be re-indented for little gain. The real clutter is the relaunch block, so extracting it is the smaller and clearer change. I also considered splitting the close and the start into two helpers. I am not doing that, because the try/finally binds the two steps together, and keeping them in one named method keeps that coupling visible. I will keep the existing finally-block comment with the code it describes.

The order of effects must stay the same, and it does. The start info is still built before `mainform.Close()` is called, and `Process.Start` still runs in the finally. An exception from `Close` still propagates. The finally runs first and tries the relaunch, then the exception leaves `RestartElevated` and `HandleUAC` unchanged, just as it left `HandleUAC` before. An exception from `Process.Start`, such as the user declining the elevation prompt, is still caught and logged with the same message text, and `HandleUAC` still returns true afterwards. That matches its documented behaviour: it returns true after a relaunch attempt whose failure is only logged.

Two examples. A non-administrator on a system whose major version is 6 clicks OK. Under the present code the form is closed, the executable is started with verb `"runas"` and argument `"restart"`, and the method returns true. Under the new code the same happens, because `RestartElevated` does the close and start, and `HandleUAC` then returns true. If the same user clicks Cancel, both versions return false, and neither closes the form nor starts a process, because that check comes before the call.

`HandleUAC` keeps its name, signature and summary. The file header still describes the flow correctly: ask first, close the form, start with "runas" and "restart". So no comment becomes false, and nothing outside the file needs to change. The new method is private, so it cannot clash with anything callers use.

A test for this class would be awkward, because it touches `MessageBox` and `Process.Start`. Any check should still pin down the things that could regress in a restructuring. Cancel yields false and leaves the form open. An administrator gets true with no prompt. A failed start is logged rather than thrown. The relaunch is attempted even when `Close` throws, and that exception still reaches the caller.

@@ -30,30 +30,42 @@
                     return false;
                 }
 
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.UseShellExecute = true;
-                startInfo.Verb = "runas";
-                startInfo.FileName = Assembly.GetExecutingAssembly().Location;
-                startInfo.Arguments = "restart";
+                RestartElevated(mainform);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form and starts the executing assembly again with the "runas" verb and the
+        /// "restart" argument. The relaunch is attempted even when closing the form throws; a
+        /// failed relaunch is only logged.
+        /// </summary>
+        private static void RestartElevated(Form mainform)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                UseShellExecute = true,
+                Verb = "runas",
+                FileName = Assembly.GetExecutingAssembly().Location,
+                Arguments = "restart"
+            };
+            try
+            {
+                mainform.Close();
+            }
+            finally
+            {
+                // Placed in finally so the relaunch is still attempted if closing the form
+                // throws.
                 try
                 {
-                    mainform.Close();
+                    Process.Start(startInfo);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Placed in finally so the relaunch is still attempted if closing the form
-                    // throws.
-                    try
-                    {
-                        Process.Start(startInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                         Log.Error("Failed to start the application as an administrator.", ex);
-                    }
+                    Log.Error("Failed to start the application as an administrator.", ex);
                 }
             }
-            return true;
         }
 
         private static bool ElevationIsRequired()
